The 8-, 12- and 16-bit compressors accept any frame description they are given. A frame with zero columns or zero rows, or one whose samples per pixel contradict its input colour space (RGB with 1 sample, monochrome with 3), is passed on as if it were fine, and any trouble only surfaces later, away from its cause. Constructing a compressor with such a description should fail straight away with an ApplicationException that states the offending values. Valid frames must behave as before, and an interpretation value outside the enum must keep its current error.

The three bit-depth constructors take an input interpretation, an output interpretation, columns, rows and samplesPerPixel, and hand all of them to the base constructor with only 8, 12 or 16 put in front. Their bodies are empty. Nothing at this level asks whether the numbers describe a frame that can exist, and the comment on m_SamplesPerPixel even says that any value from 0 to 65535 fits.

Two kinds of nonsense get through because of that. The first is an empty frame: ushort rules out negative sizes, but zero is still a legal ushort. The second is a contradiction between the input interpretation and the sample count. A monochrome pixel has one sample, while an RGB or YBR pixel has three, so for the six members of PInterpretations the right count follows from the interpretation itself. A caller that sends RGB with 1 sample has mixed something up, and the two values cannot both be right.

What happens afterwards I can only infer. The values probably travel down to the native encoder, which then either refuses them with a message about its own internals or reads the pixel buffer with the wrong stride. Neither outcome points back to the caller that supplied the bad description. The one check next to this code is the default branch of Convert, which throws an ApplicationException for an interpretation value it does not know, and it looks only at the interpretation.

A concrete case is new CompressLossless8Bit with RGB for both interpretations, 512 columns, 512 rows and samplesPerPixel 1. Today the Compress8Bit constructor forwards 8, RGB, RGB, 512, 512, 1 without comment. With the check in place, RGB calls for 3 samples, 1 is not 3, and construction throws "Internal error. Compress::ValidateFrame. Invalid samples per pixel 1 for RGB, expected 3". With samplesPerPixel 3 the same call passes and the base constructor receives exactly the arguments it receives today.

The second case is Monochrome2 with 512 columns, 0 rows and 1 sample. The present constructor forwards 512 and 0 as they are. The new one stops at the size test and reports "Invalid frame size 512 x 0" behind the same prefix. I put the size test before the sample test so that a description that is wrong in both respects always yields the same message, and an empty frame is the more basic fault of the two.

Where the check runs matters. The obvious spot is the empty constructor body, but that body runs only once the base constructor has finished, and the base constructor probably sets up the native codec parameters. Throwing at that point would abandon an object which no using statement ever gets to dispose. Arguments in a base(...) list are evaluated before the base constructor is entered, so I place the check there. That is also why ValidateFrame is static and returns the interpretation it was given: the call can stand in for the plain argument, and the value passed on is unchanged.

The other candidate is the start of frame compression. That would catch the same descriptions, but later than necessary, and each concrete compressor would probably need its own call. The three bit-depth constructors are a narrower spot. I should still check that no compressor derives from Compress directly and so bypasses them; the constructors used by the stream writers have names that suggest 8-, 12- and 16-bit parents throughout.

I compare the sample count with the input interpretation only. The input side describes the buffer that the caller supplies, so a mismatch there is a plain contradiction. The output side says what the stream should contain, and the lossy writer deliberately changes it from RGB to YBR_Full_422 before encoding. Such a conversion is legitimate, and I have no wish to add rules about which pairs are allowed. The task does not ask for that either, so the output interpretation goes through untouched.

An interpretation outside the enum, for example a cast of 6, has no expected sample count. ValidateFrame returns such a value without judging its samples, and Convert goes on rejecting it with "Invalid interpretation value". Since m_InputColorSpaceInterpretation is of the native enum type, the base constructor probably calls Convert on the input, so that error arrives as it does now. A second message for the same fault would only be confusing. The one overlap is an unknown interpretation combined with an empty frame, where the size message now comes first.

For the exception type I stay with ApplicationException and the "Internal error. Compress::" prefix that Convert already uses. ArgumentException would be the more common choice in a fresh library, but a caller that handles the existing failure from Convert probably catches ApplicationException, and two types for two faults in the same argument list would make that harder. The message carries the actual values, because a bare "invalid frame" would send the reader back to a debugger.

Existing callers should notice nothing for proper images. The stream writers create a compressor in a using statement and pass their own columns, rows and samplesPerPixel, so a rejected frame now raises at that statement instead of somewhere further on. What I still want to confirm is how the writers treat single-sample colour data such as palette images: if one of them labels those RGB while passing 1 sample, it now fails at construction. I expect the native side refuses that combination anyway, but it deserves a look.

The comments on m_Rows and m_SamplesPerPixel and the summary at the top need to follow, since they describe the arguments as passing through unchecked. Tests should pin down zero columns, zero rows, monochrome with 3 samples, RGB with 1, and each YBR member with 3 accepted, for all three bit depths. One more should confirm that a cast of 6 with a non-empty frame still gives the message from Convert, and another that a 1 by 1 monochrome frame is accepted, because that is the smallest size the check lets through.

@@ -2,7 +2,9 @@
  * Builds native JPEG encoders for image frames and maps a managed photometric-interpretation enum
  * onto the native one. Compress holds the frame geometry, the input colour-space value and a
  * pointer to native codec parameters. The 8-, 12- and 16-bit subclasses pass 8, 12 or 16 ahead of
- * the caller's arguments to its constructor. Each concrete class implements CreateEncoder the same
+ * the caller's arguments to its constructor, once ValidateFrame has found that the frame is not
+ * empty and that its samples per pixel suit the input colour space; a bad description throws
+ * before the Compress constructor runs. Each concrete class implements CreateEncoder the same
  * way: allocate raw native memory, run a native constructor in place with a mode and fixed
  * arguments, and free the block if that constructor throws. Disposal walks every override up to
  * Compress.Dispose, which calls FinalDestroy only when its flag is true.
@@ -26,12 +28,14 @@
         protected ushort m_Columns;
 
         /// <summary>
-        /// Frame height, with the same 65535 ceiling as the column count.
+        /// Frame height, with the same 65535 ceiling as the column count. The bit-depth subclasses
+        /// refuse 0 for either of the two.
         /// </summary>
         protected ushort m_Rows;
 
         /// <summary>
-        /// Held as ushort like the geometry fields, so any value from 0 to 65535 fits.
+        /// Held as ushort like the geometry fields, but the bit-depth subclasses let through only
+        /// the count that belongs to the input interpretation: 1 for monochrome, 3 for RGB and YBR.
         /// </summary>
         protected ushort m_SamplesPerPixel;
 
@@ -88,6 +92,51 @@
                 default:
                     throw new ApplicationException("Internal error. Compress::Convert. Invalid interpretation value");
             }
+        }
+
+        /// <summary>
+        /// Rejects an empty frame and a sample count that contradicts the input interpretation.
+        /// Returns the interpretation unchanged, so that the call can stand in a base(...) argument
+        /// list and run before the Compress constructor does.
+        /// </summary>
+        protected static PInterpretations ValidateFrame(PInterpretations inputColorSpaceInterpretation,
+            ushort columns, ushort rows, ushort samplesPerPixel)
+        {
+            // Both sizes are unsigned, so zero is the only value that cannot describe a frame.
+            if (columns == 0 || rows == 0)
+                throw new ApplicationException(string.Format(
+                    "Internal error. Compress::ValidateFrame. Invalid frame size {0} x {1}",
+                    columns, rows));
+
+            ushort expectedSamples;
+            switch (inputColorSpaceInterpretation)
+            {
+                case PInterpretations.Monochrome1:
+                case PInterpretations.Monochrome2:
+                    expectedSamples = 1;
+                    break;
+
+                // The 422 variants share chroma between neighbouring pixels but are still described
+                // with three samples per pixel.
+                case PInterpretations.RGB:
+                case PInterpretations.YBR_Full:
+                case PInterpretations.YBR_Full_422:
+                case PInterpretations.YBR_Partial_422:
+                    expectedSamples = 3;
+                    break;
+
+                // No sample count belongs to a value outside the enum; rejecting it is left to
+                // Convert, which has its own message for that.
+                default:
+                    return inputColorSpaceInterpretation;
+            }
+
+            if (samplesPerPixel != expectedSamples)
+                throw new ApplicationException(string.Format(
+                    "Internal error. Compress::ValidateFrame. Invalid samples per pixel {0} for {1}, expected {2}",
+                    samplesPerPixel, inputColorSpaceInterpretation, expectedSamples));
+
+            return inputColorSpaceInterpretation;
         }
 
         // close the unmanaged resources
@@ -133,7 +182,7 @@
         protected Compress8Bit(PInterpretations inputColorSpaceInterpretation,
             PInterpretations outputColorSpaceInterpretation,
             ushort columns, ushort rows, ushort samplesPerPixel)
-            : base(8, inputColorSpaceInterpretation,
+            : base(8, ValidateFrame(inputColorSpaceInterpretation, columns, rows, samplesPerPixel),
                 outputColorSpaceInterpretation, columns, rows, samplesPerPixel)
         {
         }
@@ -171,7 +220,7 @@
         protected Compress12Bit(PInterpretations inputColorSpaceInterpretation,
             PInterpretations outputColorSpaceInterpretation,
             ushort columns, ushort rows, ushort samplesPerPixel)
-            : base(12, inputColorSpaceInterpretation,
+            : base(12, ValidateFrame(inputColorSpaceInterpretation, columns, rows, samplesPerPixel),
                 outputColorSpaceInterpretation, columns, rows, samplesPerPixel)
         {
         }
@@ -205,7 +254,7 @@
         protected Compress16Bit(PInterpretations inputColorSpaceInterpretation,
             PInterpretations outputColorSpaceInterpretation,
             ushort columns, ushort rows, ushort samplesPerPixel)
-            : base(16, inputColorSpaceInterpretation,
+            : base(16, ValidateFrame(inputColorSpaceInterpretation, columns, rows, samplesPerPixel),
                 outputColorSpaceInterpretation, columns, rows, samplesPerPixel)
         {
         }
